Once a stream row has been given its own output format, there is no way back: the per-stream choice always beats the file-wide format, so the row keeps it even when the user later wants it to follow the file again. The row also gives no sign that it is pinned. A pinned row looks exactly like one that follows the file. I want each row to say when its format is set for that stream alone, and to offer a way to clear that choice so the file-wide format applies again.

Today the row's format picker reads its value through SelectedFormatIndex. That property checks ParentFile.StreamFormats for an entry under this stream's index and falls back to ParentFile.SelectedOutputFormat when there is none. The menu code writes the per-stream choice by assigning into StreamFormats for the stream's index and then calls NotifyFormatChanged, which raises only SelectedFormatIndex. Nothing in the row ever takes that entry out again. So once a stream is pinned, it stays pinned for as long as the file lives.

This is a gap in the row's own job. The summary on SelectedFormatIndex already spells out the two-level rule, a per-stream choice or else the file default. Only the first half of that rule can be reached from the row, though. The user also has no signal about which half is in effect. FormatPickerToolTip always reads "Output format for " followed by the display name, whether the stream is pinned or not.

Take stream index 2 with StreamFormats holding 2 → "FLAC" while the file-wide format is "WAV". SelectedFormatIndex points at FLAC, and the tooltip is "Output format for Track 3" (plus the codec details in brackets if the stream has them). If the user now switches the file to another format, this row quietly stays on FLAC and nothing says why. With the change, the same row reports that it has an override, and its tooltip ends in " (set for this stream)". Clearing the override removes key 2, so SelectedFormatIndex resolves through SelectedOutputFormat to WAV. A stream with no entry keeps exactly today's tooltip text.

I expose the state as a read-only HasFormatOverride, computed live from StreamFormats.ContainsKey(StreamIndex). That matches how the rest of the row works, where everything is read from the parent file on demand. I also considered comparing the stored format with SelectedOutputFormat and calling the row overridden only when they differ. I reject that. An entry equal to today's file default still pins the stream against tomorrow's change of default, so it is still an override, and the doc comment says so.

For clearing, I add a public ResetFormatToFileDefault that removes the entry and returns whether there was one. StreamFormats is indexed and read with TryGetValue, so it is probably a dictionary whose Remove returns a bool. That lets the method bail out without raising anything when there is nothing to clear. On success it goes through NotifyFormatChanged, so a view refreshes the same way it does after the menu sets a format.

The view layer binds commands, and this file already uses the MVVM toolkit for ObservableProperty. So I also add a private ResetFormat method marked RelayCommand, with HasFormatOverride as its CanExecute. A context-menu entry can then bind to the generated command and is greyed out on rows that already follow the file. The generator does not accept a bool-returning method, so the command wraps the public method rather than replacing it. This needs the CommunityToolkit.Mvvm.Input import.

NotifyFormatChanged has to grow. Once the tooltip and the override flag depend on StreamFormats, raising only SelectedFormatIndex would leave them stale after the menu sets a format. That path calls NotifyFormatChanged today, so it picks up the extra notifications without any change to the caller. The method now also raises HasFormatOverride and FormatPickerToolTip and re-evaluates the command's CanExecute. Its signature stays the same, so the existing call site still compiles and gets the same SelectedFormatIndex notification as before.

I leave a few things alone. The chapter rows, selection and badges have nothing to do with the format. DisplayName is untouched, and RefreshNames keeps its current behaviour. The tooltip builds on DisplayName, and nothing else about names changes. The header comment at the top describes how the format picker is read and which notify methods the owner calls. I add a sentence there saying a per-stream format can be cleared so the row follows the file again, and I extend the summary on SelectedFormatIndex the same way, so neither comment becomes incomplete.

On edge cases: calling the reset twice is harmless, since the second call returns false and raises nothing. Resetting a stream never touches other streams' entries or SelectedOutputFormat. The reset does not call anything on the parent file beyond the dictionary removal. Whether file-level toolbar aggregates should also be refreshed is for the view to decide, much as the sidebar already asks the view model to do after row changes. The CanExecute state is only as fresh as the last NotifyFormatChanged. Every path in this row that alters StreamFormats goes through it, but outside writers still have to call it, as they already must for the picker.

A test should pin down several things. A row without an entry reports no override and keeps the old tooltip. After an entry is assigned and NotifyFormatChanged is called, the row reports an override, the tooltip ends with " (set for this stream)", and PropertyChanged fires for HasFormatOverride and FormatPickerToolTip. Resetting returns true, removes only that key, makes SelectedFormatIndex match the file-wide format, and disables the command. A second reset returns false and raises no PropertyChanged.

@@ -3,9 +3,11 @@
  * Selection is read from the parent file's SelectedStreamIndices set. Ticking writes the set
  * first, mirrors the result onto the stream, then notifies the file. The row's format picker,
  * badges and name are all read live from the file and the settings. The owner calls
- * NotifyFormatChanged, RefreshBadges or RefreshNames to make the view re-read them.
+ * NotifyFormatChanged, RefreshBadges or RefreshNames to make the view re-read them. A format
+ * chosen for this stream alone can be cleared again, so the row follows the file-wide format.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LosslessExtract.Core.Services;
 using LosslessExtract.Core.Services.Shared;
 
@@ -67,12 +69,20 @@
 
     /// <summary>
     /// A per-stream choice in StreamFormats wins. Without one, the file-wide SelectedOutputFormat
-    /// is used.
+    /// is used. ResetFormatToFileDefault drops the per-stream choice again.
     /// </summary>
     public int SelectedFormatIndex => MediaFile.IndexOfFormat(AvailableFormatNames,
         ParentFile.StreamFormats.TryGetValue(StreamIndex, out var f) ? f : ParentFile.SelectedOutputFormat);
 
-    public string FormatPickerToolTip => $"Output format for {DisplayName}";
+    /// <summary>
+    /// True while StreamFormats holds a choice for this stream, even one equal to the file-wide
+    /// format: such an entry still pins the stream when the file-wide format changes later.
+    /// </summary>
+    public bool HasFormatOverride => ParentFile.StreamFormats.ContainsKey(StreamIndex);
+
+    public string FormatPickerToolTip => HasFormatOverride
+        ? $"Output format for {DisplayName} (set for this stream)"
+        : $"Output format for {DisplayName}";
 
     public UpsampledDetector.Finding? UpsampledFinding => ParentFile.EffectiveUpsampledFinding(Stream);
     public bool ShowsUpsampledBadge => SettingsManager.Instance.ShowUpsampledBadge && UpsampledFinding?.IsUpsampled == true;
@@ -81,7 +91,29 @@
     /// </summary>
     public bool ShowsMonoBadge => ParentFile.MonoByStreamIndex.TryGetValue(StreamIndex, out var mono) && mono;
 
-    public void NotifyFormatChanged() => OnPropertyChanged(nameof(SelectedFormatIndex));
+    public void NotifyFormatChanged()
+    {
+        OnPropertyChanged(nameof(SelectedFormatIndex));
+        // Setting or clearing a per-stream choice flips the override state and the tooltip with it.
+        OnPropertyChanged(nameof(HasFormatOverride));
+        OnPropertyChanged(nameof(FormatPickerToolTip));
+        ResetFormatCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Drops this stream's entry in StreamFormats so the picker follows the file-wide
+    /// SelectedOutputFormat again. Returns false when there was no entry to drop.
+    /// </summary>
+    public bool ResetFormatToFileDefault()
+    {
+        if (!ParentFile.StreamFormats.Remove(StreamIndex)) return false;
+        NotifyFormatChanged();
+        return true;
+    }
+
+    // Bindable form of ResetFormatToFileDefault; disabled while the row already follows the file.
+    [RelayCommand(CanExecute = nameof(HasFormatOverride))]
+    private void ResetFormat() => ResetFormatToFileDefault();
 
     public void RaiseIsSelectedChanged() => OnPropertyChanged(nameof(IsSelected));
 
